Deleting media from the browser hides its failures. Read-only, missing or locked files are skipped without a word, a .mov that could not be deleted is still treated as deleted, and leftover companions go unmentioned. If everything was selected, expanders after the first are cleared even when they hold files that survived.

After a deletion, users should be told what could not be removed and why. Surviving files must stay listed, expanders included, and a media file that cannot be deleted should keep its companions. A selected file removed as another's companion counts as deleted.

The deletion loop in RemoveLBSelectedItems makes the decision that everything after it relies on: a path that ends up in ListOfFilesThatWereActuallyDeleted is treated as gone, and whatever Except leaves over is a failed deletion whose item stays in the lists. The loop is not careful about that decision, and it tells nobody about the outcome. Every catch in it is empty, and the ReadOnly and File.Exists checks simply skip the file.

The .mov branch is the clearest fault. It enumerates the movie's name followed by ".*", tries to delete each match, and swallows each failure separately. Then the path is added to the deleted list whatever happened. On Windows that pattern also matches the movie itself, which is why the branch works at all, but it means that a failure on the movie is handled exactly like a failure on a sidecar.

Take D:\v\clip.mov held open by a player, with D:\v\clip.mov.idx beside it. Under the present lines the delete of clip.mov throws and is ignored, clip.mov.idx is deleted, and clip.mov is recorded as deleted. Except therefore leaves it out of the failures, its item is not kept, and the movie is still on disk without its sidecar. Under the new lines the movie is deleted first; that throws, the message is recorded, DeleteMediaFile returns false, and clip.mov.idx is never touched.

I put the media file first on purpose. Deleting companions first, or mixing them in as the pattern does, can strip a file the user still has. With the media file first, a failed deletion leaves the pair intact and the user can try again once the player has let go. The reverse failure, where the movie goes and a sidecar stays, is less harmful and is now reported.

The second fault is at the end of the method. bOkToClearListboxes is taken before anything is deleted and only says that every list box was fully selected. If two expanders are fully selected and the second holds one read-only file, the flag is true and ClearControls(true, true) clears the second expander, although its file survived. The condition now also requires ListOfFailedDeletions to be empty, so that expander stays on screen with its remaining item.

The cost is that, when something fails, an expander emptied by the same deletion stays visible too. I accept that. Collapsing expanders one at a time would need a different operation from ClearControls, which the constructor and the tree expansion code also call, and I would rather leave its behaviour alone for them.

For the reporting I keep a list of path and reason pairs in a field rather than changing what RemoveLBSelectedItems returns. It is a void method on a partial class, so other code may well pass it as an Action, and a new return type would break that. The list is cleared at the start of each run. DeleteFiles opens the report only when the confirmation dialog returns true, so pressing Cancel after an earlier failed deletion does not bring the old report back.

The report waits until the confirmation dialog has closed. Showing it from inside the Delete click handler would stack one modal window on another while the first is still waiting for its DialogResult. It reuses CustomizableDialog with the same parts DeleteFiles already sets, hides the second button, and lets Enter or Escape dismiss the remaining one. Its height is held to 70% of the primary display, the same proportion the confirmation uses.

A deletion can fail on dozens of files at once, for instance on a read-only share, so the dialog lists five entries and then counts the rest. Seven problems give five lines and "...and 2 more". Each line starts with the file name rather than the full path, because the messages from File.Delete usually quote the path themselves. The heading and the two fixed reasons are plain English text; giving them resource keys means adding entries to the localization resources, which is separate work.

Reporting missing files raises a case that used to be merely untidy. Suppose clip.avi and clip.png are both selected and the avi's ListFileType entry has pngicon set. Deleting the avi takes the png with it, and when the loop reaches the png, File.Exists is false. Today the png counts as failed and its item lingers; with a report added carelessly, the user would also be told it was not found. So I note which selected files exist before anything is deleted, and one that was present at the start and is now gone counts as deleted. A file that was already missing beforehand still stays listed and is reported.

Two further sources of repetition need attention. The same path may be queued twice if it appears in more than one expander, so the loop runs over distinct paths. A read-only png can also fail once as a companion and again as its own selection, so AddDeletionProblem keeps only the first reason for a path. It ignores case there because these are Windows paths.

The companion rules themselves stay as they are. The first ListFileType entry whose suffix matches the lowercased extension is used, its png is removed when pngicon is set, and the folder comes from directoryname with "#basename#" replaced. For D:\v\clip.avi and "#basename#_data" that is still D:\v\clip_data, deleted recursively. What differs is that a throw there is now recorded against that folder instead of vanishing, while the media file still counts as deleted because it really is gone. I considered checking the folder for read-only content first and refusing the whole deletion, but that would block deletions that succeed today.

The .mov enumeration is copied to a list before the deletes start, and it skips the movie's own path. If another process holds the movie open with delete sharing, the name can probably still turn up in the listing for a moment after a successful delete, and a second attempt would then report a failure that did not happen. An exception from the enumeration itself is recorded against the media file without turning the completed deletion into a failed one.

Tests should use real temporary files. A locked .mov has to remain along with its sidecar and yield one problem; a read-only file has to stay listed with its expander even when everything was selected; a selected png removed through its avi has to leave the list with nothing reported; and a companion folder that cannot be removed has to be reported while its media file is gone. By hand, it is worth checking that long messages wrap properly in the dialog, since that depends on how CustomizableDialog lays out its alert text.

@@ -6,7 +6,8 @@
  * open-file dialog whose result is sent through the OK button's Click handler. Deleting asks for
  * confirmation; RemoveLBSelectedItems then deletes the files and their companion files, and
  * removes only the files it actually deleted from the list boxes and the cached per-expander file
- * sets. Each entry in _listOfExpanders is assumed to hold a ListBox as its Content.
+ * sets. Whatever could not be deleted is listed for the user afterwards. Each entry in
+ * _listOfExpanders is assumed to hold a ListBox as its Content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,14 @@
 	/// Interaction logic for FileBrowser.xaml
 	/// </summary>
 	public partial class FileBrowser : ModalWindow {
+		/// <summary>
+		/// What the last deletion could not remove, as path and reason, in the order it was met.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _deletionProblems = new List<KeyValuePair<string, string>>();
+
+		// Problems beyond this number are only counted, so the dialog stays readable.
+		private const int MaxDeletionProblemsShown = 5;
+
 		/// <summary>
 		/// Marks the event handled, clears the selection in every expander's list box and empties
 		/// the pending-deletion list.
@@ -289,7 +298,8 @@
 		/// <summary>
 		/// Shows a modal confirmation dialog whose text counts the selected items across all
 		/// expanders. Delete is the default button and Cancel answers Escape; Cancel closes the
-		/// dialog without deleting anything.
+		/// dialog without deleting anything. After a deletion, whatever could not be removed is
+		/// listed in a second dialog.
 		/// </summary>
 		private void DeleteFiles(object sender, RoutedEventArgs e) {
 			_ignoreEnter = true;
@@ -323,6 +333,35 @@
 			};
 
 			var bRes = cd.ShowDialog();
+			if (bRes == true) {
+				ShowDeletionProblems();
+			}
+		}
+
+		/// <summary>
+		/// Lists what the last deletion could not remove, with the reasons. Shows nothing when
+		/// everything was deleted.
+		/// </summary>
+		private void ShowDeletionProblems() {
+			if (_deletionProblems.Count == 0) {
+				return;
+			}
+			_ignoreEnter = true;
+
+			var sbProblems = new StringBuilder();
+			foreach (var problem in _deletionProblems.Take(MaxDeletionProblemsShown)) {
+				sbProblems.Append(Path.GetFileName(problem.Key)).Append(": ").AppendLine(problem.Value);
+			}
+			int iNotShown = _deletionProblems.Count - MaxDeletionProblemsShown;
+			if (iNotShown > 0) {
+				sbProblems.AppendFormat("...and {0} more", iNotShown);
+			}
+
+			var dlg = new CustomizableDialog { Focusable = true, Alert_Stack = { Visibility = Visibility.Visible }, Dialog_Alert1 = { Text = "The following could not be deleted:" }, Dialog_Alert2 = { Text = sbProblems.ToString().TrimEnd() }, Dialog_Title = { Content = LocalizedString.GetStringResource("DeleteFileOparenSCparen") }, SizeToContent = SizeToContent.Height, Dialog_Message = { Visibility = Visibility.Collapsed }, Button_1 = { Content = "OK", IsCancel = true, IsDefault = true }, Button_2 = { Visibility = Visibility.Collapsed }, Width = 450, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+
+			// Same limit as the confirmation dialog: 70% of the primary display height.
+			dlg.MaxHeight = DisplayManager.PrimaryDisplay.CurrentDisplayMode.Height * 0.7;
+			dlg.ShowDialog();
 		}
 
 		/// <summary>
@@ -333,10 +372,96 @@
 			return (((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) || Directory.EnumerateFiles(FullPath, "*", SearchOption.AllDirectories).Any(file => (File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) || Directory.EnumerateDirectories(FullPath, "*", SearchOption.AllDirectories).Any(directory => (new DirectoryInfo(directory).Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly));
 		}
 
+		/// <summary>
+		/// Records a path that could not be deleted. Each path is recorded once, with its first
+		/// reason.
+		/// </summary>
+		private void AddDeletionProblem(string path, string reason) {
+			if (!_deletionProblems.Any(problem => problem.Key.Equals(path, StringComparison.OrdinalIgnoreCase))) {
+				_deletionProblems.Add(new KeyValuePair<string, string>(path, reason));
+			}
+		}
+
+		/// <summary>
+		/// Deletes one media file and then its companions. Returns true only if the media file is
+		/// gone. A file that existed when the deletion started but is missing now went as the
+		/// companion of another selected file, so it counts as deleted.
+		/// </summary>
+		private bool DeleteMediaFile(string mediaFile, bool existedAtStart) {
+			try {
+				if (!File.Exists(mediaFile)) {
+					if (!existedAtStart) {
+						AddDeletionProblem(mediaFile, "The file was not found.");
+					}
+					return existedAtStart;
+				}
+				if ((File.GetAttributes(mediaFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+					AddDeletionProblem(mediaFile, "The file is read-only.");
+					return false;
+				}
+				// The media file goes first, so one that cannot be deleted keeps its companions.
+				File.Delete(mediaFile);
+			}
+			catch (Exception ex) {
+				AddDeletionProblem(mediaFile, ex.Message);
+				return false;
+			}
+			DeleteCompanions(mediaFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes what belongs to an already deleted media file. For "clip.mov" that is every
+		/// "clip.mov.*" in the same folder. The first ListFileType entry whose suffix matches adds
+		/// a sibling .png when pngicon is set, and a folder named from directoryname with
+		/// "#basename#" replaced: "D:\v\clip.avi" and "#basename#_data" give "D:\v\clip_data".
+		/// </summary>
+		private void DeleteCompanions(string mediaFile) {
+			try {
+				var ext = Path.GetExtension(mediaFile.ToLower());
+				var folder = Path.GetDirectoryName(mediaFile);
+				if (ext.Equals(".mov")) {
+					// The pattern can also match the movie itself, which is already dealt with.
+					var companions = Directory.EnumerateFiles(folder, Path.GetFileName(mediaFile) + ".*").Where(file => !file.Equals(mediaFile, StringComparison.OrdinalIgnoreCase)).ToList();
+					companions.ForEach(companion => DeleteCompanion(companion, path => File.Delete(path)));
+				}
+				if (ListFileType == null) {
+					return;
+				}
+				var fileType = ListFileType.FirstOrDefault(type => type != null && type.suffix == ext);
+				if (fileType == null) {
+					return;
+				}
+				var pngIcon = Path.ChangeExtension(mediaFile, ".png");
+				if (fileType.pngicon && File.Exists(pngIcon)) {
+					DeleteCompanion(pngIcon, path => File.Delete(path));
+				}
+				if (!String.IsNullOrEmpty(fileType.directoryname)) {
+					var companionFolder = folder + "\\" + fileType.directoryname.Replace("#basename#", Path.GetFileNameWithoutExtension(mediaFile));
+					if (Directory.Exists(companionFolder)) {
+						DeleteCompanion(companionFolder, path => Directory.Delete(path, true));
+					}
+				}
+			}
+			catch (Exception ex) {
+				AddDeletionProblem(mediaFile, ex.Message);
+			}
+		}
+
+		private void DeleteCompanion(string companion, Action<string> delete) {
+			try {
+				delete(companion);
+			}
+			catch (Exception ex) {
+				AddDeletionProblem(companion, ex.Message);
+			}
+		}
+
 		void RemoveLBSelectedItems() {
+			_deletionProblems.Clear();
       // Taken before anything is deleted. It is true only when every list box has all of its items
       // selected, and empty list boxes count because 0 equals 0. In that case the expanders after
-      // the first are cleared at the end.
+      // the first are cleared at the end, provided that every file was deleted.
       bool bOkToClearListboxes = _listOfExpanders.TrueForAll(ex => ((ListBox)ex.Content).Items.Count == ((ListBox)ex.Content).SelectedItems.Count);
       var Listboxes = _listOfExpanders.Where(ex => ((ListBox)ex.Content).SelectedItems.Count > 0).Select(Ex => Ex.Content as ListBox).ToList();
 			foreach (var Listbox in Listboxes) {
@@ -351,69 +476,14 @@
 			Listboxes.Clear(); Listboxes = null;
 
 			var ListOfFilesThatWereActuallyDeleted = new List<string>();
-			_listOfDeletedFiles.ForEach(deletedFile => {
-				try {
-					// Only existing files without the ReadOnly attribute are attempted. The others
-					// never reach the deleted list and stay on screen.
-					if (File.Exists(deletedFile) && (File.GetAttributes(deletedFile) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly) {
-						var ext = Path.GetExtension(deletedFile.ToLower());
-						// The extension comes from the lowercased path. For "clip.mov", every file
-						// in the same folder matching "clip.mov.*" is deleted, and each failure is
-						// ignored on its own.
-						if (ext.Equals(".mov")) {
-							var Path1 = Path.GetDirectoryName(deletedFile);
-							var name = Path.GetFileName(deletedFile);
-
-							var PathsToCheck = Directory.EnumerateFiles(Path1, name + ".*");
-
-							foreach (var fileToCheck in PathsToCheck) {
-								try {
-									File.Delete(fileToCheck);
-								}
-								catch (Exception) {
-								}
-							}
-						}
-						else {
-							File.Delete(deletedFile);
-						}
-						// The file counts as deleted once the delete calls return without
-						// throwing, including a .mov whose individual companion deletes failed.
-						ListOfFilesThatWereActuallyDeleted.Add(deletedFile);
-						// The first ListFileType entry whose suffix matches also removes that
-						// type's companions: a sibling .png when pngicon is set, and a folder
-						// named from directoryname with "#basename#" replaced. For "D:\v\clip.avi"
-						// and "#basename#_data" that folder is "D:\v\clip_data", deleted
-						// recursively.
-						if (ListFileType != null && ListFileType.Count > 0) {
-							foreach (var File in ListFileType) {
-								if (File != null && File.suffix == ext) {
-									if (File.pngicon && System.IO.File.Exists(System.IO.Path.ChangeExtension(deletedFile, ".png"))) {
-										try {
-											System.IO.File.Delete(System.IO.Path.ChangeExtension(deletedFile, ".png"));
-										}
-										catch (Exception) {
-										}
-									}
-									if (!String.IsNullOrEmpty(File.directoryname)) {
-										string text = System.IO.Path.GetFileNameWithoutExtension(deletedFile);
-										string path = System.IO.Path.GetDirectoryName(deletedFile) + "\\" + File.directoryname.Replace("#basename#", text);
-										if (System.IO.Directory.Exists(path)) {
-											try {
-												System.IO.Directory.Delete(path, true);
-											} catch {
-											}
-										}
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
-				catch (Exception) {
-				}
-			});
+			// Noted before anything is deleted, because deleting one selected file can take another
+			// selected file with it as a companion.
+			var existedAtStart = new HashSet<string>(_listOfDeletedFiles.Where(file => File.Exists(file)));
+			foreach (var deletedFile in _listOfDeletedFiles.Distinct()) {
+				if (DeleteMediaFile(deletedFile, existedAtStart.Contains(deletedFile))) {
+					ListOfFilesThatWereActuallyDeleted.Add(deletedFile);
+				}
+			}
 			// Paths that were requested but not deleted; their items stay in the lists.
 			var ListOfFailedDeletions = _listOfDeletedFiles.Except(ListOfFilesThatWereActuallyDeleted).ToList();
 
@@ -490,7 +560,8 @@
 			_listOfDeletedFiles.Clear();
 			#endregion
 			_listOfSelectedItems.Clear();
-			if (bOkToClearListboxes) {
+			// An expander that still holds a file which could not be deleted has to stay on screen.
+			if (bOkToClearListboxes && ListOfFailedDeletions.Count == 0) {
 				ClearControls(true, true);
 			}
 		}
